When a block becomes hidden it disappears in a single frame, and when it is shown again it pops straight back. For hiding and revealing pieces this looks abrupt. Designers should be able to set, per block prefab, a duration over which a hidden block fades out and a shown block fades back in. Leaving it at its default must keep today's instant switch. The fade should freeze while the game is paused, like the sprite animation does. A block view reused from the pool must start at its new block's visibility rather than fading from the old one's.

Right now the drawn transparency is a pure function of the model. The private Transparency property returns 0f when DataContext.IsHidden is true and 1f otherwise. Both OnInitialize and Update hand that value straight to the BlockAnimationAssistant, through its constructor and through UpdateAnimation. Whatever frame IsHidden flips, the sprite goes from fully opaque to fully transparent, or back. Nothing in the view remembers what it drew last frame, so there is no state a transition could grow from.

The view already follows a similar pattern for the sprite animation. UpdateAnimation gets a speed of GameView.IsPaused ? 0 : 1, so sprite frames hold still while the game is paused. A fade should behave the same way: it should advance with real time while playing and freeze while paused. Otherwise a block that was mid-fade when the player paused would keep dissolving behind the pause screen.

My plan is a public float field, HideFadeDuration, which Unity serialises on the prefab, plus a private currentTransparency holding the value actually drawn. The old Transparency property becomes TargetTransparency, with the same 0f/1f rule. Renaming it is safe because it is private, and the new name makes clear it is where the fade is heading, not what is on screen. A small UpdateTransparency method moves currentTransparency toward the target. It uses Mathf.MoveTowards with a step of elapsed seconds divided by HideFadeDuration, so a full swing from 1 to 0 takes exactly HideFadeDuration seconds. When the duration is zero or negative, the method simply sets currentTransparency to the target, which is today's behaviour.

Update calls UpdateTransparency first, passing GameView.IsPaused ? 0f : Time.deltaTime. It then passes currentTransparency, not the raw target, both to the lazily created assistant and to UpdateAnimation. Doing the step before the assistant is built or updated means the assistant always sees this frame's value. If I stepped afterwards, the sprite would lag the fade by one frame.

OnInitialize needs care because views come from a pool, as ViewFactory.CreateFromPool is how BoardView makes them. A recycled view still carries currentTransparency from its previous block. If I only stepped toward the new target, a view that last drew a hidden block would visibly fade in when bound to a visible block. So OnInitialize snaps currentTransparency to TargetTransparency before it builds the assistant, and the assistant gets that snapped value. A freshly placed block therefore appears in its correct state right away, and only later visibility changes fade.

I considered fading inside BlockAnimationAssistant instead, since it already receives the transparency. But the assistant is shared with other code, and NGUIBlockView drives the same animation views. Changing how the assistant treats its transparency argument would change those callers too. Keeping the fade in BlockView touches only this view. I also considered a coroutine started when IsHidden changes, but the view has no change notification here; it polls the model every frame in Update. A per-frame MoveTowards fits that polling and reverses naturally if IsHidden flips again mid-fade.

Take HideFadeDuration at 0.5 and a steady Time.deltaTime of 0.1 while unpaused. If a visible block becomes hidden, today the first frame draws it at 0f. With the new lines the first frame draws 0.8f, then 0.6f, 0.4f, 0.2f, and 0f on the fifth frame. MoveTowards never overshoots, so it settles exactly at 0. If the block is shown again after the third frame, currentTransparency climbs back up from 0.4f by 0.2f per frame. It does not jump to 1f or restart from 0f.

With the same block and GameView.IsPaused true, the elapsed time passed in is 0f, so the step is zero and currentTransparency stays where it was. With HideFadeDuration left at its default of 0f, the early branch assigns the target every frame, paused or not. Every frame then draws exactly what TargetTransparency returns, which is the same 0f/1f that Transparency returned before. Existing prefabs that never set the field see no difference.

A negative duration from a mistyped inspector value takes the same snap branch, because I test <= 0f. That avoids a negative step, which would make MoveTowards push away from the target. A very small positive duration just makes the step large, and MoveTowards clamps it, so there is no division trouble to guard beyond zero.

When no animation view exists for the block's colour, the assistant is null and nothing is drawn through it. UpdateTransparency still runs every frame, so currentTransparency stays correct. If a view appears later, for example after a type change from a wildcard settling, the assistant is created with the up-to-date value rather than a stale or snapped one.

The class summary says a hidden block is drawn transparent. That stays true, but the summary should also say that with a positive HideFadeDuration the block fades out, and back in when shown, and that the fade holds while paused. The new field gets its own summary stating the unit is seconds and that zero or less switches at once.

A test should pin down four things. With the default duration, a hidden block yields 0f on the first frame. With 0.5 and a delta of 0.1, the first hidden frame yields 0.8f and the fifth yields 0f. A paused frame leaves the value unchanged. Re-initialising a pooled view that last held a hidden block with a visible block yields 1f immediately.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Draws one block: its sprite is animated from the animation view of the block's colour, and
     /// it sits at the block's board position, one cell being CellSize (board Y grows downwards). A hidden block is drawn
-    /// transparent.
+    /// transparent; with a HideFadeDuration above zero it fades out (and back in when shown again) over that many
+    /// seconds instead of switching at once. The fade holds still while the game is paused.
     /// </summary>
     public class BlockView : ViewBase<IBlock>
     {
@@ -24,9 +25,20 @@
         /// </summary>
         private static readonly Dictionary<BlockType, BlockAnimationView> animationViews = new Dictionary<BlockType, BlockAnimationView>();
 
+        /// <summary>
+        /// Seconds a block takes to fade fully out when hidden, or fully in when shown again. Zero or less
+        /// switches the transparency at once.
+        /// </summary>
+        public float HideFadeDuration = 0f;
+
         private SpriteRenderer spriteRenderer;
         private BlockAnimationAssistant animationAssistant;
         private BlockAnimationView animationView;
+
+        /// <summary>
+        /// The transparency actually drawn, moving toward TargetTransparency while a fade runs.
+        /// </summary>
+        private float currentTransparency;
 
         /// <summary>
         /// Finds every block animation view in the scene and files it under the block type its
@@ -62,10 +74,12 @@
                 this.spriteRenderer = this.gameObject.AddComponent<SpriteRenderer>();
             }
             this.animationView = GetAnimationView(this.DataContext.BlockType);
+            // A view taken from the pool starts at its block's transparency instead of fading from its last block's.
+            this.currentTransparency = this.TargetTransparency;
             this.animationAssistant = null;
             if (this.animationView != null)
             {
-                this.animationAssistant = new BlockAnimationAssistant(this.DataContext.BlockState, this.Transparency, this.spriteRenderer, this.animationView, this.ShouldAnimate);
+                this.animationAssistant = new BlockAnimationAssistant(this.DataContext.BlockState, this.currentTransparency, this.spriteRenderer, this.animationView, this.ShouldAnimate);
             }
             this.UpdatePosition();
         }
@@ -77,25 +91,46 @@
                 return;
             }
 
+            // The fade, like the sprite animation, holds still while the game is paused.
+            this.UpdateTransparency(GameView.IsPaused ? 0f : Time.deltaTime);
+
             // A block can change type (e.g. a wildcard settling), which changes its sprites.
             BlockAnimationView view = GetAnimationView(this.DataContext.BlockType);
             if (view != null && this.animationAssistant == null)
             {
-                this.animationAssistant = new BlockAnimationAssistant(this.DataContext.BlockState, this.Transparency, this.spriteRenderer, view, this.ShouldAnimate);
+                this.animationAssistant = new BlockAnimationAssistant(this.DataContext.BlockState, this.currentTransparency, this.spriteRenderer, view, this.ShouldAnimate);
             }
             this.animationView = view;
             if (this.animationAssistant != null && this.animationView != null)
             {
                 this.animationAssistant.IsEnabled = this.ShouldAnimate;
-                this.animationAssistant.UpdateAnimation(GameView.IsPaused ? 0 : 1, this.DataContext.BlockState, this.Transparency, this.spriteRenderer, this.animationView);
+                this.animationAssistant.UpdateAnimation(GameView.IsPaused ? 0 : 1, this.DataContext.BlockState, this.currentTransparency, this.spriteRenderer, this.animationView);
             }
 
             this.UpdatePosition();
         }
 
-        private float Transparency
+        /// <summary>
+        /// The transparency the block should end up at: 0 when hidden, 1 otherwise.
+        /// </summary>
+        private float TargetTransparency
         {
             get { return this.DataContext.IsHidden ? 0f : 1f; }
+        }
+
+        /// <summary>
+        /// Moves the drawn transparency toward TargetTransparency by the elapsed seconds over HideFadeDuration,
+        /// or straight to it when fading is off.
+        /// </summary>
+        private void UpdateTransparency(float elapsedSeconds)
+        {
+            float target = this.TargetTransparency;
+            if (this.HideFadeDuration <= 0f)
+            {
+                this.currentTransparency = target;
+                return;
+            }
+            this.currentTransparency = Mathf.MoveTowards(this.currentTransparency, target, elapsedSeconds / this.HideFadeDuration);
         }
 
         private bool ShouldAnimate
